A thumbnail tile always streams with the low quality profile, which is a poor fit when tiles are shown large or bandwidth is plentiful. Let code that owns a tile read its current stream quality and change it while the tile is in use. Low must stay the default, and the chosen quality, selection and streaming state must survive both a quality change and a camera change.

UpdateVideo builds the tile's video control and passes StreamProfileQuality.Low as a literal, so every control gets the low profile whatever the tile is used for. The only public route to a rebuild in these lines is the Camera setter, and that ends in the same literal. The quality is an argument to the factory, handed over when the control is created, so changing it means building a new control rather than adjusting the present one.

A rebuild loses state unless somebody carries it over. The Camera setter already does this: it reads IsSelected and Video.IsStreamingEnabled, calls UpdateVideo and writes both values to the new control. A quality change needs exactly the same steps, so I move them into one private helper, ReplaceVideo, used by both paths. Putting the carry-over inside UpdateVideo itself is tempting, but its comment about every rebuild covers the first build too, when there is probably no earlier control to read from. Assigning the camera before the two reads is harmless, because both come from Video, which is still the old control at that point.

I keep the quality in a StreamQuality property that starts at Low and is changed through ChangeStreamQuality, in keeping with a tile that is told what to do. A constructor parameter would fix the choice at creation and could disturb whatever builds these tiles. Asking for the quality already in use returns early, since a new control would probably interrupt the picture for no gain. After a real change I call NotifyAllPropertiesChanged, because the auto-property raises nothing by itself. Muting stays in UpdateVideo after the factory call, so a tile at another quality is still silent.

Take a tile that is selected and streaming. Today, assigning a second camera gives a control built with Low, with IsSelected true and IsStreamingEnabled true; with the new lines the result is the same, as StreamQuality is still Low. If the owner first calls ChangeStreamQuality with some other value, the factory receives that value, both flags are true on the new control, and a later camera assignment passes that same value again. Calling ChangeStreamQuality with Low on a fresh tile makes no factory call and leaves Video as it is.

Tests should pin down the quality handed to the factory by default, after a change and after a following camera change, along with both flags in their true and false states and the absence of a second factory call for an equal quality. The old control is simply replaced, as it is on a camera change now; whether its stream ends promptly depends on the control and its view, and that still has to be checked. Code that holds the tile through an interface will probably need that interface to grow before it can use this. The header comment speaks of the low-quality profile and of rebuilding only for a camera, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps one camera as a thumbnail tile. Each time a camera is set, UpdateVideo asks the injected
- * factory for a new thumbnail video control, using the low-quality stream profile and the camera's
+ * Wraps one camera as a thumbnail tile. Each time the camera or the stream quality changes,
+ * UpdateVideo asks the injected factory for a new thumbnail video control, using the stream profile
+ * quality of the tile (low unless changed) and the camera's
  * global view-mode area identifier. It then mutes that control and sets Smooth H.264 quality.
  * Selection and streaming state live only on that video control, so IsSelected, StartStreaming and
  * StopStreaming forward to it.
@@ -44,17 +45,25 @@
             get { return camera; }
             set
             {
-                // Both values must be read before UpdateVideo runs. After it, they would come from
-                // the new control.
-                bool isSelected = IsSelected;
-                bool isStreamingEnabled = Video.IsStreamingEnabled;
                 camera = value;
-                // Replacing the camera builds a new video control; the old one's selection and
-                // streaming state are carried over to it.
-                UpdateVideo();
-                Video.IsSelected = isSelected;
-                Video.IsStreamingEnabled = isStreamingEnabled;
+                ReplaceVideo();
             }
+        }
+
+        public StreamProfileQuality StreamQuality { get; private set; } = StreamProfileQuality.Low;
+
+        public void ChangeStreamQuality(StreamProfileQuality quality)
+        {
+            // An equal quality keeps the current control, so that its stream is not interrupted.
+            if (quality == StreamQuality)
+            {
+                return;
+            }
+
+            StreamQuality = quality;
+            ReplaceVideo();
+            // StreamQuality is not stored through Set, so it raises no notification itself.
+            NotifyAllPropertiesChanged();
         }
 
         public bool IsSelected
@@ -88,11 +97,23 @@
             Video.IsStreamingEnabled = false;
         }
         
+        // Builds a new video control and carries the old one's selection and streaming state over.
+        private void ReplaceVideo()
+        {
+            // Both values must be read before UpdateVideo runs. After it, they would come from the
+            // new control.
+            bool isSelected = IsSelected;
+            bool isStreamingEnabled = Video.IsStreamingEnabled;
+            UpdateVideo();
+            Video.IsSelected = isSelected;
+            Video.IsStreamingEnabled = isStreamingEnabled;
+        }
+
         private void UpdateVideo()
         {
             Video = videoProvider(new VideoControlViewModelParameters(
                 camera,
-                StreamProfileQuality.Low,
+                StreamQuality,
                 viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id),
                 true));
             // Applied on every rebuild, because each call creates a new control.
